V_SROMemberInsurance carries a policy's required and actual amounts and its start and end dates, but says nothing about what they mean together. Anyone who needs to know whether a member is properly insured has to repeat the comparisons. The record itself should report how far the amount falls short, whether it is sufficient, whether the dates are reversed, how long the period lasts, and, for a given day, the policy's status, the cover left and whether the member is insured. Bound screens should be notified when any of the day-independent results changes. Stored values, accepted input and the serialized contract must stay unchanged.

V_SROMemberInsurance holds the raw material for a simple question: is this member properly insured? RequiredInsuranceAmount and InsuranceAmount are both on the record, and so are StartDate and EndDate. The comments on these properties say openly that no comparison between the two amounts happens here and that the two dates are unchecked against each other. Every consumer that wants the answer therefore has to work it out alone.

The gap matters because the rules have several points where two implementations can easily disagree. Does an amount equal to the requirement count as enough? Is a policy still in force on the day of its EndDate, even late in the afternoon? What does a missing StartDate mean? If a form answers one way and server code another, the same record looks insured in one place and uninsured in the other. Both the insurance journal plugin and the InsuranceJournalManager work with this type, so the type is the natural home for one shared answer.

The rules for amounts are short. The amount is sufficient when InsuranceAmount is greater than or equal to RequiredInsuranceAmount. The shortfall is the difference when the amount is lower, and 0 otherwise, so a surplus never shows up as a negative shortfall. Both fields are non-nullable decimals that default to 0, which means that a fresh record reports a sufficient amount and no shortfall. That follows from the numbers, but it doesn't mean that a policy exists, so the amount check alone must not be read as "insured".

For the dates I compare calendar days through the Date property and ignore the time part. A policy that ends on 31 March 2012 covers the whole of that day, whether EndDate is stored as midnight or 14:00. A single missing date leaves that side of the period open, while two missing dates mean that there is no period at all. If EndDate falls on an earlier day than StartDate, the period is reversed, and I report that as a state of its own instead of passing it off as expired.

That gives five possible states for a day: no period, reversed, not started, active and expired. A boolean would merge four of them into "no", and a journal probably wants to distinguish a lapsed policy from one that has not begun. I use an enum nested in the class, so that the wider namespace gains no new type name. The combined answer, insured on a given day, is then simply an active period together with a sufficient amount.

Anything that depends on a day takes that day as an argument. A property that reads DateTime.Today would be handier to bind, but its value would change at midnight with no setter running, and no notification could follow. It would also depend on the clock of whichever machine evaluates it. With an explicit argument the results are repeatable, and a journal filtered to a past date can ask about that date.

The values that need no day can be properties: the shortfall, the sufficiency flag, the reversed flag and the period length in days. I leave [DataMember] off all of them. The class is a [DataContract], so unmarked members are not serialized, and the message shape stays as it is. After deserialization the getters work from the amounts and dates that the setters have assigned. Sending the results as well would add redundant data that could contradict the inputs.

Read-only properties on a notifying class need notifications of their own, otherwise a bound label would keep showing an old shortfall after the amount changes. The setters of RequiredInsuranceAmount, InsuranceAmount, StartDate and EndDate each call SendPropertyChanged for their own name only. I keep that call exactly where it is and let the dependent names follow it. By then the field is written, so a handler that reads a derived property sees the new result.

I could raise every dependent name whenever an input changes, and that would be shorter. However, these setters notify only on a real difference, and I want the derived names to follow the same rule. Each of the four setters therefore reads the old derived values before SendPropertyChanging, and a small private method compares them with the new ones. The sufficiency flag needs no saved copy of its own, because a shortfall of 0 and a sufficient amount are the same condition.

Here is how the amounts behave. On a fresh record, assigning 500000 to RequiredInsuranceAmount raises only that name today. With the new code it also raises the shortfall, which goes from 0 to 500000, and the sufficiency flag, which goes from true to false. Assigning 300000 to InsuranceAmount then raises its own name and the shortfall, now 200000, while the flag stays false and is not raised. Raising the amount further to 600000 brings the shortfall to 0 and the flag back to true, so both are raised.

For the dates, take a StartDate of 1 March 2012 and an EndDate of 31 March 2012. The class stores them today and draws no conclusion. With the new members the period lasts 31 days, 31 March at 18:00 is active, and 1 April is expired. On 30 March, 2 days of cover are left, because the day asked about counts. If EndDate becomes 28 February 2012, it is still accepted, but the reversed flag is true and the length is null.

Remaining cover needs two decisions. Before the period starts I count from StartDate, not from the day asked about, because days without cover are not cover left. After the period ends the result is 0. Without an EndDate, or with reversed dates, there is no meaningful count, so the result is null. The period length likewise needs both dates in the right order.

Some comments become false and have to change with the code. The header says that each public property is a [DataMember] over a private field, which no longer covers the derived ones. The remark that no comparison between the amounts happens in this class must go too, and the StartDate comment should say that a reversed period is stored but reported. Two effects outside the class still have to be checked. A grid that generates its columns from public properties would pick up four more, and a client that uses a generated proxy instead of this class would not get the new members at all.

Tests should pin down the boundaries: equal amounts, the first and last day of the period, a time of day on EndDate, one missing date, both missing, and reversed dates. They should also record the raised names, including a case where EndDate moves from midnight to noon on the same day and only EndDate itself is raised. A serialization round trip should confirm that the derived names do not appear in the output and that the results match on the other side.

@@ -1,10 +1,13 @@
 /*
  * A data contract for one record that carries an SRO member's identity and officers, gain figures,
  * last and linked SOD, and a policy's company, amounts, number, remarks, dates and type. Each
- * public property is a [DataMember] over a private field. Every setter runs the same steps:
+ * property with a setter is a [DataMember] over a private field. Every setter runs the same steps:
  * compare with the stored value, and only on a difference call SendPropertyChanging, write the
  * field, then call SendPropertyChanged with the property's name. The string constants repeat those
  * names. Most setters pass the constant, and the rest pass an equal literal.
+ * The derived insurance values are read-only results worked out from the policy's amounts and
+ * dates. They are not [DataMember]s. The setters of those amounts and dates also call
+ * SendPropertyChanged for each derived property whose value has changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +19,8 @@
     /// <summary>
     /// DataContractSerializer writes and reads only the [DataMember] properties, not the private
     /// fields. On deserialization it assigns through these setters, so incoming values pass the
-    /// same comparison and notification steps as any other assignment.
+    /// same comparison and notification steps as any other assignment. The derived insurance values
+    /// are not part of the contract. They are worked out from the amounts and dates when read.
     /// </summary>
     [DataContract]
     public class V_SROMemberInsurance : StateEntity
@@ -66,6 +70,15 @@
         /// "InsuranceId".
         /// </summary>
         public const string InsuranceTypeField = "InsuranceType";
+
+        /// <summary>
+        /// Names of the read-only derived properties. They are passed to SendPropertyChanged by the
+        /// setters of the amounts and dates that the derived values depend on.
+        /// </summary>
+        public const string InsuranceShortfallField = "InsuranceShortfall";
+        public const string IsInsuranceAmountSufficientField = "IsInsuranceAmountSufficient";
+        public const string IsInsurancePeriodReversedField = "IsInsurancePeriodReversed";
+        public const string InsurancePeriodDaysField = "InsurancePeriodDays";
 
         /// <summary>
         /// Fields start at their type defaults (0, false or null). On a fresh instance, assigning
@@ -579,7 +592,8 @@
 
         /// <summary>
         /// RequiredInsuranceAmount and InsuranceAmount are independent non-nullable decimals that
-        /// default to 0. No comparison between them happens in this class.
+        /// default to 0. The setters do not compare them with each other, so any pair is stored.
+        /// InsuranceShortfall and IsInsuranceAmountSufficient report how they relate.
         /// </summary>
         [DataMember]
         public decimal RequiredInsuranceAmount
@@ -589,9 +603,11 @@
             {
                 if (this._requiredinsuranceamount != value)
                 {
+                    decimal oldShortfall = InsuranceShortfall;
                     SendPropertyChanging();
                     this._requiredinsuranceamount = value;
                     SendPropertyChanged(RequiredInsuranceAmountField);
+                    SendInsuranceCoverChanged(oldShortfall);
                 }
             }
         }
@@ -604,9 +620,11 @@
             {
                 if (_insuranceamount != value)
                 {
+                    decimal oldShortfall = InsuranceShortfall;
                     SendPropertyChanging();
                     _insuranceamount = value;
                     SendPropertyChanged(InsuranceAmountField);
+                    SendInsuranceCoverChanged(oldShortfall);
                 }
             }
         }
@@ -701,8 +719,9 @@
 
 
         /// <summary>
-        /// StartDate and EndDate are nullable and unchecked against each other. Either may be null,
-        /// and an EndDate before StartDate is accepted.
+        /// StartDate and EndDate are nullable, and the setters do not check them against each
+        /// other. Either may be null, and an EndDate before StartDate is accepted and stored.
+        /// IsInsurancePeriodReversed reports that case.
         /// </summary>
         [DataMember]
         public DateTime? StartDate
@@ -712,9 +731,12 @@
             {
                 if (this._startDate != value)
                 {
+                    bool oldReversed = IsInsurancePeriodReversed;
+                    int? oldDays = InsurancePeriodDays;
                     SendPropertyChanging();
                     this._startDate = value;
                     SendPropertyChanged(StartDateField);
+                    SendInsurancePeriodChanged(oldReversed, oldDays);
                 }
             }
         }
@@ -727,9 +749,12 @@
             {
                 if (this._endDate != value)
                 {
+                    bool oldReversed = IsInsurancePeriodReversed;
+                    int? oldDays = InsurancePeriodDays;
                     SendPropertyChanging();
                     this._endDate = value;
                     SendPropertyChanged(EndDateField);
+                    SendInsurancePeriodChanged(oldReversed, oldDays);
                 }
             }
         }
@@ -751,6 +776,137 @@
                     SendPropertyChanged(InsuranceTypeField);
                 }
             }
+        }
+
+        #endregion
+
+        #region Derived Insurance Values
+
+        /// <summary>
+        /// Position of a day relative to the period that StartDate and EndDate describe.
+        /// </summary>
+        public enum InsurancePeriodState
+        {
+            /// <summary>StartDate and EndDate are both null, so there is no period.</summary>
+            NotSet,
+            /// <summary>EndDate falls on an earlier day than StartDate.</summary>
+            Reversed,
+            /// <summary>The day is before StartDate.</summary>
+            NotStarted,
+            /// <summary>The day is in the period. The first and last day both count.</summary>
+            Active,
+            /// <summary>The day is after EndDate.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// How much InsuranceAmount lacks to reach RequiredInsuranceAmount. It is 0 when the amount
+        /// meets or exceeds the requirement, never negative.
+        /// </summary>
+        public decimal InsuranceShortfall
+        {
+            get
+            {
+                if (IsInsuranceAmountSufficient)
+                    return 0m;
+                return _requiredinsuranceamount - _insuranceamount;
+            }
+        }
+
+        /// <summary>
+        /// Compares the amounts only. A fresh instance has 0 for both and reports true, so this
+        /// does not show that a policy exists. IsInsuredOn also checks the period.
+        /// </summary>
+        public bool IsInsuranceAmountSufficient
+        {
+            get { return _insuranceamount >= _requiredinsuranceamount; }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and EndDate falls on an earlier day than StartDate.
+        /// The time of day is ignored, as in all the period members below.
+        /// </summary>
+        public bool IsInsurancePeriodReversed
+        {
+            get
+            {
+                return _startDate.HasValue && _endDate.HasValue
+                    && _endDate.Value.Date < _startDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Length of the period with both the first and the last day counted. It is null when a
+        /// date is missing or the period is reversed.
+        /// </summary>
+        public int? InsurancePeriodDays
+        {
+            get
+            {
+                if (!_startDate.HasValue || !_endDate.HasValue || IsInsurancePeriodReversed)
+                    return null;
+                return (_endDate.Value.Date - _startDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// A single missing date leaves that side of the period open. The day is a parameter, so
+        /// the result does not depend on the clock of the machine that asks.
+        /// </summary>
+        public InsurancePeriodState GetInsurancePeriodState(DateTime date)
+        {
+            if (!_startDate.HasValue && !_endDate.HasValue)
+                return InsurancePeriodState.NotSet;
+            if (IsInsurancePeriodReversed)
+                return InsurancePeriodState.Reversed;
+            if (_startDate.HasValue && date.Date < _startDate.Value.Date)
+                return InsurancePeriodState.NotStarted;
+            if (_endDate.HasValue && date.Date > _endDate.Value.Date)
+                return InsurancePeriodState.Expired;
+            return InsurancePeriodState.Active;
+        }
+
+        /// <summary>
+        /// Days of cover left, with the given day counted. Before the period starts, the count runs
+        /// from StartDate. It is 0 after EndDate, and null without an EndDate or when reversed.
+        /// </summary>
+        public int? GetInsuranceDaysLeft(DateTime date)
+        {
+            if (!_endDate.HasValue || IsInsurancePeriodReversed)
+                return null;
+
+            DateTime from = date.Date;
+            if (_startDate.HasValue && from < _startDate.Value.Date)
+                from = _startDate.Value.Date;
+            if (from > _endDate.Value.Date)
+                return 0;
+            return (_endDate.Value.Date - from).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the period is active on the given day and the amount is sufficient.
+        /// </summary>
+        public bool IsInsuredOn(DateTime date)
+        {
+            return IsInsuranceAmountSufficient
+                && GetInsurancePeriodState(date) == InsurancePeriodState.Active;
+        }
+
+        private void SendInsuranceCoverChanged(decimal oldShortfall)
+        {
+            if (oldShortfall != InsuranceShortfall)
+                SendPropertyChanged(InsuranceShortfallField);
+            // A shortfall of 0 and a sufficient amount are the same condition.
+            if ((oldShortfall == 0m) != IsInsuranceAmountSufficient)
+                SendPropertyChanged(IsInsuranceAmountSufficientField);
+        }
+
+        private void SendInsurancePeriodChanged(bool oldReversed, int? oldDays)
+        {
+            if (oldReversed != IsInsurancePeriodReversed)
+                SendPropertyChanged(IsInsurancePeriodReversedField);
+            if (oldDays != InsurancePeriodDays)
+                SendPropertyChanged(InsurancePeriodDaysField);
         }
 
         #endregion
